A role carries its starting and ending dates but cannot say whether it was held at any time during a given period, such as a bowling year. Callers must compare the dates themselves, including missing ones. Let a role answer this directly, treating missing dates as open-ended.

Role exposes StartingDate and EndingDate as two nullable dates and leaves their interpretation to whoever reads them. RoleService already does this for a bowling year: one condition asks whether either date falls inside the year, and another covers roles that span it, with HasValue checks for missing dates. That rule concerns the role's own data, so it belongs beside the two properties, where the next caller does not have to work it out again.

I want a method taking the first and last moment of the period, because a role has no notion of which bowling year matters. IsCurrent does not help, since it says nothing about an arbitrary past period. Instead of listing the ways two ranges can overlap, I test the only two ways they can miss each other: the role starts after the period ends, or it ends before the period starts. Anything else is an overlap. Each test applies only when its date is present, which makes a missing date open on that side.

Take a period from 1 August 2019 to 31 July 2020. For a role that starts on 1 September 2015 and has no ending date, the present members only hand back that date and null; the obvious comparison EndingDate >= periodStart is false on null and would wrongly drop the role. The new method returns true. For a role ending on 31 May 2019 it returns false. A role with neither date gives true for any period, and the comment should say so.

Both bounds are inclusive and the values are compared as they are, time of day included, so a caller wanting whole days has to pass suitable bounds. I do not check for a period whose end precedes its start; that stays the caller's responsibility. The stored properties keep their shape, and RoleService can keep its own conditions until someone moves it over. Before that, records whose ending date precedes their starting date need a look, as the two rules can differ there. Tests should pin both boundary dates, each missing date, both missing, and a role spanning the whole period. The header comment should also mention that this question rests on dates, not codes.

@@ -5,6 +5,8 @@
  * The Is… properties classify the role by comparing OrganizationTypeCode and RoleCode with codes
  * from the shared lookup types. Both values must match, so the same role code can mean different
  * things under different organization types.
+ * WasHeldDuring is separate from that classification: it looks only at the starting and ending
+ * dates and ignores the codes.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,19 @@
         public virtual bool IsCurrent { get; set; }
         public DateTime? StartingDate { get; set; }
         public DateTime? EndingDate { get; set; }
+
+        /// <summary>
+        /// True when any part of the role falls within the period, with both ends included. A
+        /// missing StartingDate or EndingDate leaves the role open on that side, so a role with
+        /// neither date gives true for every period. IsCurrent is not consulted, and the values
+        /// are compared with their time of day.
+        /// </summary>
+        public bool WasHeldDuring(DateTime periodStart, DateTime periodEnd)
+        {
+            if (StartingDate.HasValue && StartingDate.Value > periodEnd) return false;
+            if (EndingDate.HasValue && EndingDate.Value < periodStart) return false;
+            return true;
+        }
 
 
         /// <summary>
